The request-session test only ever starts from a room in Direct_Access, so it cannot tell a manager that gives the room its own mode back from one that always falls back to Direct_Access. It also stops after a single round of on and off. Please have the tests cover rooms that start in Direct_Access, Group and Request, both when the mode is turned on twice and when it is turned off without having been on. A second round on the same manager should hand back the mode the room has by then. Every present check must stay.

The present test builds its room service with a plain `new DiscussionModes()`, and `Mode` in that class starts at `MicrophoneMode.Direct_Access`. It turns the request-session mode on, sees `Request`, turns it on again, turns it off, and expects `Direct_Access`. Then it sets the room to `Group`, lets a manager that never enabled anything turn the mode off, and expects `Group` to be left alone.

What the name promises is that the room gets its mode back. What the assertion really establishes is narrower: that a room in `Direct_Access` ends in `Direct_Access`. Those two only coincide because there is a single starting value, and that value is also the most natural thing to hard-code as a fallback.

Suppose a manager ignores what the room had and always writes `Direct_Access` when an enabled mode is turned off. Under the present lines the room goes from `Direct_Access` to `Request`, stays at `Request`, and comes back to `Direct_Access`, so the check passes. With a room that starts in `Group`, the same manager still ends at `Direct_Access` while the expectation is `Group`, and the check fails as it should.

The second gap is about memory over time. Take a manager that remembers the room's mode the first time it is enabled and never again. One round from `Direct_Access` looks perfect today. If the room is then set to `Group` and the same manager goes through another round, it hands back `Direct_Access`, although the room was in `Group` just before. Nothing in the present test reaches that second round, because the manager used after the switch to `Group` is a new one that is only ever turned off.

So the starting mode has to become something a test can choose. The setup around it is not small, though: it probes for a free port, keeps the static channel factory, opens a `ServiceHost`, swaps the factory and restores it in a `finally`. Copying that into each test would mean several places where the shared factory could be left pointing at a closed host, which would disturb later tests on the same server.

I therefore turn the setup into a helper, `InARoomWithMode`, which takes the starting mode and a body to run. The body receives the `DiscussionModes` object, so a test can still read and set `Mode` directly. The factory is swapped just before the body and put back in the same `finally` as now, so a failing assertion inside the body still restores it. The shape matches the `InAMeeting` helper that these tests already use, so it should read as familiar.

I considered a constructor parameter on `DiscussionModes` instead of an object initializer. It would work, since the host is given an instance, but `Mode` is already a public field meant to be set by the test, so a second way in adds nothing. Leaving the field's default at `Direct_Access` also means that anything creating the class without arguments gets what it gets today. Only the comment on the field has to change, because `Direct_Access` is no longer always the mode to be restored.

I also considered looping over the modes inside the one test. A loop stops at the first failing mode and reports the rest as nothing. With a `Theory` each mode is its own case with its own name in the results, and its own host. `Theory` and `InlineData` come with the xunit library the file already uses, and the three modes are ones the tests already name. The visible effect is that one result in the runner becomes three under the same method name.

The double-enable test keeps every step it has, including the tail where the room is put in `Group` and a fresh manager is turned off. I keep that tail rather than moving it out, because there it runs after another manager has completed a round. If the manager kept its remembered mode in shared state, that order is what would expose it, and a separate test with a clean start might not. For the case that starts in `Group` the tail is repetitive, but harmless.

Turning off without having been on deserves its own cases as well, starting from each of the three modes. `Request` is the interesting one. A room can be in that mode by its own choice, and a manager that merely looks at the current mode could mistake that for its own doing and change it. Starting in `Request` and expecting `Request` afterwards pins down that the manager acts on what it did, not on what the room happens to look like.

`Request` is also an edge case for the double-enable test. There the room starts in `Request`, the first enable leaves it reading `Request`, and after turning off it must still be `Request`. Whether the manager remembers `Request` and writes it back, or decides it has nothing to do, the result is the same, so the test does not dictate how the manager gets there. I only compare modes, and do not count calls to `ChangeRoomConferenceSettings`, for the same reason.

The second-round test uses one manager throughout. It goes through a full round from `Direct_Access`, sets the room to `Group`, goes through another and expects `Group`. Then it sets the room to `Direct_Access` and turns the mode off once more with nothing to give back. A manager that keeps the remembered `Group` after using it would write it again at that point, and the final check expects `Direct_Access`, so that leftover shows.

This has to run against `DiscussionModes`, which stores what it is told. Elsewhere in the processor tests there is a `ChangeRoomConferenceSettings` with an empty body, and a room like that could never show which mode came back. Each case now opens its own host on its own probed port, which probably costs a little time per case; I accept that, because sharing one host would let a mode left by one case leak into the next.

The expectations follow from what the present test already states, namely that the mode before is restored and that turning off alone changes nothing. I have not confirmed how `RequestSessionManage` behaves for `Group`, `Request` or a repeated round, so that still has to be checked by running the cases. If one fails, the fault is probably in the manager, and the case should stay as it is. The opening comment speaks of a single request-session test hosting the service, so I put that in the plural to keep it true.

@@ -1,8 +1,8 @@
 /*
  * Processor tests for the microphone log, vote buttons, quorum, request-session mode,
  * single-choice votes and authority badges, on the fixture's shared server. The request-session
- * test hosts a small WCF discussion service on a free local port. It points the static discussion
- * channel factory at that host and puts the old factory back afterwards. The badge test holds the
+ * tests each host a small WCF discussion service on a free local port. They point the static discussion
+ * channel factory at that host and put the old factory back afterwards. The badge test holds the
  * voting manager's choice lock to show that the badge waits for a count to end. Each test restores
  * any shared state it changes, because later tests reuse the same server.
  */
@@ -132,8 +132,9 @@
         public class DiscussionModes : IDiscussionModes
         {
             /// <summary>
-            /// Starts at Direct_Access, the mode that turning request-session off is expected to
-            /// restore.
+            /// The room's microphone mode, Direct_Access unless the test starts the room in another.
+            /// The mode from before request-session is turned on is the one that turning it off is
+            /// expected to restore.
             /// </summary>
             public MicrophoneMode Mode = MicrophoneMode.Direct_Access;
 
@@ -144,8 +145,11 @@
             public void ChangeRequestSessionStatus(bool close) { }
         }
 
-        [Fact]
-        public void TheRequestSessionModeTurnedOnTwiceGivesTheRoomItsModeBackWhenTurnedOff()
+        /// <summary>
+        /// Runs the body against a hosted room service that starts in the given mode. The static
+        /// channel factory points at that service only while the body runs.
+        /// </summary>
+        private void InARoomWithMode(MicrophoneMode roomMode, Action<DiscussionModes> body)
         {
             // Port 0 lets the system pick a free port. The listener is stopped so the service host
             // can bind the same port.
@@ -156,7 +160,7 @@
             // The factory is static and shared, so the old one is kept and put back in the finally
             // block.
             var roomService = Service<IDiscussionService>.ChannelFactory;
-            var discussion = new DiscussionModes();
+            var discussion = new DiscussionModes { Mode = roomMode };
             using (var host = new ServiceHost(discussion))
             {
                 host.AddServiceEndpoint(typeof(IDiscussionModes), new NetTcpBinding(SecurityMode.None), address);
@@ -164,26 +168,78 @@
                 Service<IDiscussionService>.ChannelFactory = new ChannelFactory<IDiscussionService>(new NetTcpBinding(SecurityMode.None), address);
                 try
                 {
-                    var requestSession = new RequestSessionManage(_server.Dealer);
-                    requestSession.EnableRequestSessionMode();
-                    Assert.Equal(MicrophoneMode.Request, discussion.Mode);
-                    // A second enable while already in Request mode. The disable after it must
-                    // still restore Direct_Access rather than Request.
-                    requestSession.EnableRequestSessionMode();
-                    requestSession.DisableRequestSessionMode();
-
-                    Assert.Equal(MicrophoneMode.Direct_Access, discussion.Mode);
-                    // Turned off without having been turned on, it leaves the room's mode as it is.
-                    discussion.Mode = MicrophoneMode.Group;
-                    // A new manager that never enabled the mode must leave Group untouched.
-                    new RequestSessionManage(_server.Dealer).DisableRequestSessionMode();
-                    Assert.Equal(MicrophoneMode.Group, discussion.Mode);
+                    body(discussion);
                 }
                 finally
                 {
                     Service<IDiscussionService>.ChannelFactory = roomService;
                 }
             }
+        }
+
+        [Theory]
+        [InlineData(MicrophoneMode.Direct_Access)]
+        [InlineData(MicrophoneMode.Group)]
+        [InlineData(MicrophoneMode.Request)]
+        public void TheRequestSessionModeTurnedOnTwiceGivesTheRoomItsModeBackWhenTurnedOff(MicrophoneMode roomMode)
+        {
+            InARoomWithMode(roomMode, discussion =>
+            {
+                var requestSession = new RequestSessionManage(_server.Dealer);
+                requestSession.EnableRequestSessionMode();
+                Assert.Equal(MicrophoneMode.Request, discussion.Mode);
+                // A second enable while already in Request mode. The disable after it must still
+                // restore the mode the room started in.
+                requestSession.EnableRequestSessionMode();
+                requestSession.DisableRequestSessionMode();
+
+                Assert.Equal(roomMode, discussion.Mode);
+                // Turned off without having been turned on, it leaves the room's mode as it is.
+                discussion.Mode = MicrophoneMode.Group;
+                // A new manager that never enabled the mode must leave Group untouched.
+                new RequestSessionManage(_server.Dealer).DisableRequestSessionMode();
+                Assert.Equal(MicrophoneMode.Group, discussion.Mode);
+            });
+        }
+
+        [Theory]
+        [InlineData(MicrophoneMode.Direct_Access)]
+        [InlineData(MicrophoneMode.Group)]
+        [InlineData(MicrophoneMode.Request)]
+        public void TheRequestSessionModeTurnedOffWithoutHavingBeenOnLeavesTheRoomItsMode(MicrophoneMode roomMode)
+        {
+            InARoomWithMode(roomMode, discussion =>
+            {
+                // A room in Request by its own choice must not be taken for one this manager changed.
+                new RequestSessionManage(_server.Dealer).DisableRequestSessionMode();
+
+                Assert.Equal(roomMode, discussion.Mode);
+            });
+        }
+
+        [Fact]
+        public void TheRequestSessionModeTurnedOnAgainGivesBackTheModeTheRoomHasByThen()
+        {
+            InARoomWithMode(MicrophoneMode.Direct_Access, discussion =>
+            {
+                var requestSession = new RequestSessionManage(_server.Dealer);
+                requestSession.EnableRequestSessionMode();
+                requestSession.DisableRequestSessionMode();
+                Assert.Equal(MicrophoneMode.Direct_Access, discussion.Mode);
+
+                // The room's mode changes between the rounds. The second round must give back
+                // Group, not the Direct_Access of the first.
+                discussion.Mode = MicrophoneMode.Group;
+                requestSession.EnableRequestSessionMode();
+                Assert.Equal(MicrophoneMode.Request, discussion.Mode);
+                requestSession.DisableRequestSessionMode();
+                Assert.Equal(MicrophoneMode.Group, discussion.Mode);
+
+                // Turned off once more, the manager has no mode left to give back.
+                discussion.Mode = MicrophoneMode.Direct_Access;
+                requestSession.DisableRequestSessionMode();
+                Assert.Equal(MicrophoneMode.Direct_Access, discussion.Mode);
+            });
         }
 
         [Fact]
